The challan header stores its Cst, Less and Add charges as nine loose nullable fields. Their account ids are doubles, unlike every other id, so anyone matching them to an account has to convert them, and the header offers no help working an amount out from its percent. Let callers read the charges in use as one set with ordinary integer account ids, get their combined effect with Less counted as a deduction, and have percent-based amounts worked out from a base they supply, rounded to two decimals. Existing properties, stored values and the net amount must stay as they are.

The header has three charges that share one shape: an account id, a percent and an amount, under the prefixes Cst, Less and Add. Today these are plain auto-properties and nothing treats them as a group. Code that wants to know which charges apply has to name every field, test each nullable amount and remember that one of the three reduces the total.

The account ids make this worse. CstAcId is a double?, and the comment above it already admits that these ids need a conversion before they match int keys. That puts the same small decision on every caller, and callers can decide it differently. With a stored value of 41.5, Convert.ToInt32 gives 42 while a cast gives 41, and both look like perfectly good accounts.

The obvious repair is to retype the three ids as int?. I reject that. The class is an entity with virtual navigations, so the property types probably have to agree with the columns they map to, and forms probably assign doubles to them. Retyping would be a storage change dressed up as a tidy-up. The fields stay exactly as they are, and I put a typed reading of them beside the fields.

That reading is GetCharges, which returns a list of SaleChlnCharge objects, each with a Kind, an AcId typed int?, the percent and the amount. I use methods rather than properties on the header on purpose: an object mapper picks up properties by convention, and a readable collection on an entity could be taken for a navigation. A method carries no such risk, and neither does a small class that is only reachable through a method's return value.

A charge counts as in use when its amount is neither null nor zero. I considered listing everything that has an account or a percent, but the natural consumer wants something to post or print, and a zero line is noise there. The consequence is that a charge with a percent but no amount yet does not show up until its amount is worked out, so the order matters: apply the percents first, then read the list.

For the account, a whole number comes back as the same integer, while null, zero and a fractional value all come back as null. Zero means no account, in line with the queries elsewhere that use isnull to turn a missing account id into 0. A fractional value names no account at all, so rounding it to a neighbour would risk charging the wrong one. The charge itself still appears in the list with its amount, so the caller can see that money has no account behind it, which is better than dropping it silently.

The direction of a charge belongs in one place. SignedAmt negates the amount for Less and returns it unchanged for the other two, and GetChargeTotal simply adds those up. I take the direction from the names: Less is a deduction, Add is an addition, and Cst is probably an addition too, since it sits beside them as a tax-like percent. This assumes that LessAmt is stored as a positive number. If some screen saves it negative, the total would come out wrong, so that still has to be checked before a form relies on it.

ApplyChargePercents takes the base amount as an argument. The tempting alternative is to read one of the header totals and call that the base, but nothing in these lines says which total the percents are meant to apply to, and guessing would bury a business rule in the model. The caller knows what its screen shows as the base, so it passes that in. Each percent is applied to that same base independently, with no charge computed on top of another.

A charge with a null or zero percent keeps the amount it already has. That is what lets a hand-typed flat amount survive. The price is that clearing a percent to zero does not clear an amount worked out earlier; a caller that wants it gone sets the amount itself. I prefer that to wiping typed figures, because a lost amount is harder to notice than a leftover one. Worked-out amounts are rounded to two decimals, with midpoints going away from zero, since the default in .NET rounds midpoints to even and that surprises people checking an invoice by hand.

Take a header with CstAcId 41 and CstPer 2, LessAcId 57 and LessPer 1.5, and AddAcId 0 with no percent and AddAmt 75, where CstAmt and LessAmt are null. Today those amounts stay null until outside code fills them in, and the ids read as 41.0, 57.0 and 0.0. With a base of 12500, ApplyChargePercents sets CstAmt to 250 and LessAmt to 187.5 and leaves AddAmt at 75. GetCharges then lists Cst with account 41, Less with account 57 and Add with no account, and GetChargeTotal returns 250 minus 187.5 plus 75, which is 137.5.

NetAmt is deliberately left out. It is currently a bare property, and the header comment says it agrees with the lines only if the saving code keeps it in step. Having the new methods write it would create a second owner for that figure and could disagree with what the forms already compute. I say so at the property itself, because someone who calls ApplyChargePercents could otherwise assume that the net amount follows.

Hire, advance, collection and door delivery also stay outside the set. HireRate and Advance are plain figures with no account and no percent attached, so they do not fit the shape, and their comment already states that no formula ties them to NetAmt. I keep that statement and add why GetCharges skips them. The opening comment of the file needs care too, since it claims that the class only stores values, which stops being true once these methods exist.

Existing callers are not affected. Reports and forms reach this data by column name in SQL text or by setting properties such as CrtBy and MdfBy on the entity, and no property changes its name, type or behaviour. Nothing calls the new methods by itself, so a header that is loaded and saved as before carries the same values. The returned objects are copies, so altering one does not write back to the header; I note that on the class because its setters are public, in keeping with the plain style used here.

Tests should pin down the example above, including the order Cst, Less, Add. They should also cover a header with no charges giving an empty list and a total of 0, an account of 41.5 giving a null AcId while the amount is kept, and a zero percent leaving a typed amount alone. One rounding case is worth having, such as 1.25 percent of 1001, which is 12.5125 and has to be stored as 12.51. A last check should confirm that NetAmt holds the same value before and after ApplyChargePercents.

@@ -2,15 +2,47 @@
  * Holds the header of a SaleChln record: numbering, party and delivery addresses, transport and
  * currency details, quantity totals, tax and discount totals, extra charges and the net amount. It
  * owns its lines through the SaleChlnDet collection, holds SaleDet rows directly, and can point to
- * an order header through SaleOrdId and SaleOrd. Like its line class it only stores values. The
- * T-prefixed totals and NetAmt agree with the lines only if the code that saves them keeps them in
- * step.
+ * an order header through SaleOrdId and SaleOrd. Apart from the methods that treat the Cst, Less
+ * and Add charges as one set, it only stores values, like its line class. The T-prefixed totals and
+ * NetAmt agree with the lines only if the code that saves them keeps them in step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Transaction.Models.SaleMst
 {
+    /// <summary>
+    /// The header charges that carry an account, a percent and an amount.
+    /// </summary>
+    public enum SaleChlnChargeKind
+    {
+        Cst,
+        Less,
+        Add
+    }
+
+    /// <summary>
+    /// One charge as SaleChlnMst.GetCharges reads it. It is a copy, so changing it does not change
+    /// the header.
+    /// </summary>
+    public class SaleChlnCharge
+    {
+        public SaleChlnChargeKind Kind { get; set; }
+        /// <summary>
+        /// Null when the header holds no account id, zero, or a number that is not whole.
+        /// </summary>
+        public int? AcId { get; set; }
+        public double? Per { get; set; }
+        public double Amt { get; set; }
+        /// <summary>
+        /// The amount as it counts towards a total: Less is a deduction, the others are additions.
+        /// </summary>
+        public double SignedAmt
+        {
+            get { return Kind == SaleChlnChargeKind.Less ? -Amt : Amt; }
+        }
+    }
+
     public partial class SaleChlnMst
     {
         public SaleChlnMst()
@@ -123,8 +155,8 @@
         public double? TCessAmt { get; set; }
         public double? TGAmt { get; set; }
         /// <summary>
-        /// These account ids are typed double? rather than int? like the other ids, so matching
-        /// them against int keys needs a conversion.
+        /// The Cst, Less and Add account ids are typed double? rather than int? like the other ids.
+        /// GetCharges hands them out as int?, ready to match against int keys.
         /// </summary>
         public double? CstAcId { get; set; }
         public double? CstPer { get; set; }
@@ -133,8 +165,8 @@
         public double? LessPer { get; set; }
         public double? LessAmt { get; set; }
         /// <summary>
-        /// Hire, advance, collection and door-delivery charges are stored as plain amounts, and no
-        /// formula here links them to NetAmt.
+        /// Hire, advance, collection and door-delivery charges are stored as plain amounts with no
+        /// account or percent, so GetCharges leaves them out. No formula here links them to NetAmt.
         /// </summary>
         public double? HireRate { get; set; }
         public double? Advance { get; set; }
@@ -144,6 +176,10 @@
         public double? AddAcId { get; set; }
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
+        /// <summary>
+        /// ApplyChargePercents changes the charge amounts but not this total, so a caller that uses
+        /// it has to bring NetAmt in step itself.
+        /// </summary>
         public double? NetAmt { get; set; }
         /// <summary>
         /// Refers to another header by id only. With no navigation for it, loading that header
@@ -164,5 +200,66 @@
         public virtual SaleOrdMst SaleOrd { get; set; }
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
         public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        /// <summary>
+        /// Lists the Cst, Less and Add charges, in that order, leaving out those with no amount.
+        /// </summary>
+        public List<SaleChlnCharge> GetCharges()
+        {
+            List<SaleChlnCharge> charges = new List<SaleChlnCharge>();
+            AddCharge(charges, SaleChlnChargeKind.Cst, CstAcId, CstPer, CstAmt);
+            AddCharge(charges, SaleChlnChargeKind.Less, LessAcId, LessPer, LessAmt);
+            AddCharge(charges, SaleChlnChargeKind.Add, AddAcId, AddPer, AddAmt);
+            return charges;
+        }
+
+        /// <summary>
+        /// The combined effect of the charges, negative when the deduction outweighs the rest.
+        /// </summary>
+        public double GetChargeTotal()
+        {
+            double total = 0;
+            foreach (SaleChlnCharge charge in GetCharges())
+            {
+                total += charge.SignedAmt;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Works out each charge amount as its percent of baseAmt, rounded to two decimals. A
+        /// charge with no percent, or a zero one, keeps the amount it has.
+        /// </summary>
+        public void ApplyChargePercents(double baseAmt)
+        {
+            CstAmt = PercentAmt(CstPer, CstAmt, baseAmt);
+            LessAmt = PercentAmt(LessPer, LessAmt, baseAmt);
+            AddAmt = PercentAmt(AddPer, AddAmt, baseAmt);
+        }
+
+        private static double? PercentAmt(double? per, double? amt, double baseAmt)
+        {
+            if (!per.HasValue || per.Value == 0)
+            {
+                return amt;
+            }
+            return Math.Round(baseAmt * per.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AddCharge(List<SaleChlnCharge> charges, SaleChlnChargeKind kind,
+            double? acId, double? per, double? amt)
+        {
+            if (!amt.HasValue || amt.Value == 0)
+            {
+                return;
+            }
+            // A fractional id names no account, so it is not rounded to a neighbouring one.
+            int? id = null;
+            if (acId.HasValue && acId.Value != 0 && acId.Value == (int)acId.Value)
+            {
+                id = (int)acId.Value;
+            }
+            charges.Add(new SaleChlnCharge { Kind = kind, AcId = id, Per = per, Amt = amt.Value });
+        }
     }
 }
